TripleDes gives no sign of progress while it works. Encrypting or decrypting a large file or stream can take a long time, and a caller cannot show a progress bar, log how far it got or judge whether the operation is still moving. Callers should be able to subscribe to progress notifications from the cipher instance. They should be told how many input bytes have been processed and, where the input length is known, the total and a percentage. A final notification should mark completion. The encrypted and decrypted output must not change, and callers that ignore the notifications must see no difference.

Every public operation in this class funnels into one of three private workers. InternalProcessStream serves files and streams: it wraps the output in a CipherStream and copies the input through it in DEFAULT_BUFFER_SIZE chunks, 1024 * 1024 bytes each. InternalEncryptBytes serves byte arrays and strings: it writes the whole array to the CipherStream in a single Write call. InternalDecryptBytes wraps the ciphertext in a MemoryStream and copies it through in the same 1 MiB chunks. None of them reports anything until it returns, so a caller of EncryptFile on a large file gets no signal at all while it runs.

Because all the work passes through these three methods, they are the natural place to report progress. The loops already know how many bytes they have just handed to the cipher. The missing pieces are a way to hand that number to subscribers and, where possible, a known total.

I want a standard .NET event on the instance, typed as a generic EventHandler with a small EventArgs subclass. It would carry BytesProcessed, TotalBytes and a computed Percent. A plain callback property would work, but an event lets several listeners attach, follows the usual pattern, and leaves every existing method signature alone. Adding a progress parameter to each overload would multiply the already long list of Encrypt and Decrypt variants. The args class goes in the same namespace as TripleDes, because subscribers have to name it in their handlers.

The counts are input bytes, meaning bytes read and fed to the cipher, not bytes written. Output size differs from input size because of padding and the final block, and the caller can relate the input count to what it knows: a file size, a buffer length, the length of a stream. For byte arrays the total is simply the array length. For streams the total is known only when CanSeek is true, and then it is Length minus Position, because the copy starts at the current position rather than at zero. A non-seekable stream reports -1, and Percent then returns -1 so nobody divides by an unknown total. I clamp the remaining length at zero and clamp Percent at 100, so a stream that grows while being read cannot push the figure past 100.

Notifications come after each chunk is written, plus one more after the CipherStream has been disposed. Disposal is when the final block, including any padding, is produced, so that last notification really means the operation finished. In the stream path the final notification reports the processed count as both processed and total. A subscriber therefore always sees a 100 percent event at the end, even for a non-seekable input whose length was never known. If disposal throws, for example an InvalidCipherTextException on bad padding during decryption, the completion notification is skipped, because the throw happens before it is reached. A completion event followed by a failure would be misleading.

InternalEncryptBytes needs a real change to its loop. Today it writes data in one call, so it could only ever report at the end. I change it to walk the array in DEFAULT_BUFFER_SIZE slices, computing each slice length as the smaller of the buffer size and what remains, and report after each slice. CipherStream passes each write to the buffered cipher incrementally, so splitting one Write into several should produce exactly the same ciphertext. A test should still confirm this by comparing outputs for data larger than one buffer. The existing DataLengthException handler still wraps the same calls.

InternalDecryptBytes already loops, so it only gains a running counter and a notification per iteration, plus the completion notification after the inner using block. The total is encryptedData.Length, known up front. The completion call sits inside the existing try, so any exception from it is not caught by the two specific catch clauses, which only handle bouncy castle's exception types. A handler that throws therefore propagates its own exception unchanged, which is the honest behaviour.

Raising the event goes through a protected virtual OnProgress. It copies the delegate to a local before the null check, so a subscriber detaching on another thread between the check and the call cannot cause a NullReferenceException. Making it virtual lets a subclass observe progress without subscribing. When nobody subscribes, the only extra cost per 1 MiB chunk is a counter update, a method call and a null check, which is negligible next to the Triple DES work.

A stream example with today's code: a seekable file stream of 2,621,440 bytes at position zero, passed to EncryptStream, encrypts silently. With the new code a subscriber receives (1048576, 2621440) at 40 percent, then (2097152, 2621440) at 80 percent, then (2621440, 2621440) at 100 percent. The final completion event repeats (2621440, 2621440) after the padded last block has been written. The ciphertext written to the output stream is identical either way.

A byte-array example: EncryptString on a 10-byte UTF-8 message reaches InternalEncryptBytes with a 10-byte array. Today it is one Write and no notifications. Now the loop runs once with a count of 10, reports (10, 10), and after disposal reports (10, 10) again. An empty message never enters the loop and produces only the completion event, (0, 0), whose Percent is 100 by the rule that a zero total means done. That avoids a division by zero.

For a non-seekable source such as a network stream, RemainingLength returns -1. Each chunk then reports the running count with a total of -1 and a Percent of -1, and the completion event reports the final count as both values. Read may return fewer bytes than the buffer, so the number of intermediate events depends on the source. Only the monotonic counts and the final event are guaranteed.

Nothing outside the three workers changes behaviour. The public overloads keep their signatures and still pick the same CreateCipher variant, IV and key handling. The only visible additions are the event, the args type and the protected raiser. I also extend the class summary with a remark saying that progress is reported for every file, stream, byte and string operation, so the documentation matches what the class now does.

Tests should pin down several things. Encrypting a buffer larger than DEFAULT_BUFFER_SIZE with and without a subscriber must yield identical bytes, and those bytes must decrypt back. The sequence of BytesProcessed values must be non-decreasing and end with processed equal to total. A non-seekable wrapper stream must report -1 totals before the final event. A decryption with a wrong key that fails on padding must raise no completion event and still throw the library's CipherException. An empty input must raise exactly one event with Percent 100.

@@ -13,14 +13,75 @@
 namespace NCiphers.Ciphers
 {
 	/// <summary>
+	/// Describes how far a cipher operation has progressed.
+	/// </summary>
+	public class CipherProgressEventArgs : EventArgs
+	{
+		private readonly long bytesProcessed;
+		private readonly long totalBytes;
+
+		/// <summary>
+		/// Regular constructor.
+		/// </summary>
+		/// <param name="bytesProcessed">The input bytes fed to the cipher so far</param>
+		/// <param name="totalBytes">The total input bytes, or -1 if unknown</param>
+		public CipherProgressEventArgs(long bytesProcessed, long totalBytes)
+		{
+			this.bytesProcessed = bytesProcessed;
+			this.totalBytes = totalBytes;
+		}
+
+		/// <summary>
+		/// The number of input bytes fed to the cipher so far.
+		/// </summary>
+		public long BytesProcessed
+		{
+			get { return bytesProcessed; }
+		}
+
+		/// <summary>
+		/// The total number of input bytes, or -1 if the input length is unknown.
+		/// </summary>
+		public long TotalBytes
+		{
+			get { return totalBytes; }
+		}
+
+		/// <summary>
+		/// The completed percentage (0-100), or -1 if the total is unknown.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (totalBytes < 0)
+					return -1;
+				if (totalBytes == 0)
+					return 100;
+				return (int)Math.Min(100L, bytesProcessed * 100 / totalBytes);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A wrapper of the DesEdeEngine.
 	/// </summary>
+	/// <remarks>
+	/// Every file, stream, byte and string operation raises the
+	/// <see cref="Progress"/> event while data is fed through the cipher.
+	/// </remarks>
     public class TripleDes : BaseCipher, ICipher
     {
 		/// <summary>
 		/// The default buffer size.
 		/// </summary>
 		private const int DEFAULT_BUFFER_SIZE = 1024 * 1024;
+
+		/// <summary>
+		/// Raised while data is fed through the cipher: after each buffer
+		/// of input and once more when the operation has completed.
+		/// </summary>
+		public event EventHandler<CipherProgressEventArgs> Progress;
 		
         /// <summary>
         /// Regular constructor.
@@ -629,6 +690,30 @@
         }
 
         /// <summary>
+        /// Raises the Progress event.
+        /// </summary>
+        /// <param name="bytesProcessed">The input bytes fed to the cipher so far</param>
+        /// <param name="totalBytes">The total input bytes, or -1 if unknown</param>
+        protected virtual void OnProgress(long bytesProcessed, long totalBytes)
+        {
+            EventHandler<CipherProgressEventArgs> handler = Progress;
+            if (handler != null)
+                handler(this, new CipherProgressEventArgs(bytesProcessed, totalBytes));
+        }
+
+        /// <summary>
+        /// Determines how many bytes remain to be read from a stream.
+        /// </summary>
+        /// <param name="stream">The stream to inspect</param>
+        /// <returns>The remaining length, or -1 if the stream cannot report it</returns>
+        private static long RemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return -1;
+            return Math.Max(0L, stream.Length - stream.Position);
+        }
+
+        /// <summary>
         /// Implementation of the stream cipher encryption.
         /// </summary>
         /// <param name="dataStream">The input stream</param>
@@ -636,6 +721,8 @@
         /// <param name="cipher">The cipher to be used</param>
         private void InternalProcessStream(Stream dataStream, Stream outStream, IBufferedCipher cipher)
         {
+            long total = RemainingLength(dataStream);
+            long processed = 0;
             using (CipherStream cs = new CipherStream(outStream, null, cipher))
             {
                 int read;
@@ -643,8 +730,11 @@
                 while ((read = dataStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     cs.Write(buffer, 0, read);
-                }
-            }
+                    processed += read;
+                    OnProgress(processed, total);
+                }
+            }
+            OnProgress(processed, processed);
         }
 
         /// <summary>
@@ -660,8 +750,16 @@
                 MemoryStream ms = new MemoryStream();
                 using (CipherStream cs = new CipherStream(ms, null, cipher))
                 {
-                    cs.Write(data, 0, data.Length);
-                }
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int count = Math.Min(DEFAULT_BUFFER_SIZE, data.Length - offset);
+                        cs.Write(data, offset, count);
+                        offset += count;
+                        OnProgress(offset, data.Length);
+                    }
+                }
+                OnProgress(data.Length, data.Length);
                 return ms.ToArray();
             }
             catch (DataLengthException e)
@@ -687,12 +785,16 @@
                         using (CipherStream cs = new CipherStream(msFinal, null, cipher))
                         {
                             int rd;
+                            long processed = 0;
                             byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
                             while ((rd = msIn.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 cs.Write(buffer, 0, rd);
+                                processed += rd;
+                                OnProgress(processed, encryptedData.Length);
                             }
                         }
+                        OnProgress(encryptedData.Length, encryptedData.Length);
                         return msFinal.ToArray();
                     }
                 }
